The reporting parameter type converter only recognises the exact spellings "SqlFilter", "Threshold" and "Informational". A hand-edited configuration that says "threshold" or "Informational " gets no error. It only logs a warning and is quietly read as SqlFilter, which turns a threshold or informational parameter into a filter. Reading should accept these three names regardless of letter case and surrounding whitespace. Anything else should still fall back to SqlFilter with the warning. What the converter writes must stay exactly as it is today.

Today WireProtocolToEnum passes the incoming string straight to TryGetEnumValue, which looks it up in the base-class table filled by the constructor. That lookup is probably an exact, ordinal match on the three constants. A value that misses is replaced by ReportingParameterTypes.SqlFilter, and only a warning is traced. The silent fallback is the real cost. SqlFilter is the default, so a case slip in a configuration file changes what a parameter means without anything failing.

I want to loosen only the reading direction. EnumToWireProtocol keeps producing the canonical constants, so anything written and stored keeps its current form, and a server reading these values sees no change. On the reading side I keep the exact lookup as the first attempt. Every string that matches today therefore takes the same path and gives the same result, and the extra work only happens for strings that would otherwise have become SqlFilter with a warning.

The tolerant match goes in a small private helper that WireProtocolToEnum calls in place of TryGetEnumValue. The helper trims the input, compares it with OrdinalIgnoreCase against a static array of the three known wire constants, and on a hit calls TryGetEnumValue again with the canonical constant. That way the base-class table stays the single source of the enum mapping, and the helper only normalises the spelling. I considered registering extra mappings in the constructor for lower-case and upper-case variants. That covers only the spellings I happen to list, does nothing for whitespace, and would probably confuse the reverse table if the base class builds one from the same calls. Changing the base class is out of scope, because its exact matching is probably shared by the sibling converters.

StringComparison lives in System, so the file needs that import. The array reuses the existing constants rather than repeating the text. _DefaultWireValue is not in the array, since it is the same text as _SqlFilter and would only be a duplicate entry. The doc comment on WireProtocolToEnum has to change, because "an unmatched string" now means a string that matches none of the names even after case and whitespace are ignored.

Edge cases. A null input goes to the exact lookup first, just as today, and then returns false before Trim is called, so null behaves exactly as before. An empty string, or one made only of whitespace, trims to empty, matches nothing, and still becomes SqlFilter with the same warning. Near misses such as "Thresholds" or "Info" still fall back, because I only relax case and whitespace, not spelling. The out parameter is definitely assigned by the first TryGetEnumValue call, so the early returns compile. The warning text and the fallback value stay as they are. Callers register the converter with a plain new, and the constructor is untouched, so registration is unaffected.

Two examples. With the present lines, "threshold" misses the exact table, a warning is traced, and the result is SqlFilter. With the new lines the exact lookup still misses, the trimmed text equals "Threshold" ignoring case, and the result is ReportingParameterTypes.Threshold with no warning. " Informational " gives SqlFilter plus a warning today, and Informational afterwards. "SqlFilter" gives SqlFilter either way through the first, exact lookup.

A test should pin down that mixed-case and padded forms of all three names read as the right members without a warning. It should check that exact names still read as before, and that null, empty, whitespace-only and misspelt values still become SqlFilter with the warning. It should also check that writing each enum member still yields the canonical constant, so a round trip through a lower-case input writes back the canonical spelling.

@@ -2,6 +2,7 @@
  * Maps ReportingParameterTypes values to and from configuration strings through base-class tables
  * that the constructor fills with three pairs, using SqlFilter as the fallback in both directions.
  */
+using System;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private const string _DefaultWireValue = "SqlFilter";
 
+        /// <summary>
+        /// The canonical wire values that reading also accepts in any letter case.
+        /// </summary>
+        private static readonly string[] _KnownWireValues = { _SqlFilter, _Threshold, _Informational };
+
         public ReportingParameterTypeConverter()
         {
             AddEnumMapping(ReportingParameterTypes.SqlFilter, _SqlFilter);
@@ -26,13 +32,13 @@
         }
 
         /// <summary>
-        /// An unmatched string, an empty one included, becomes SqlFilter and only a warning is
-        /// logged.
+        /// Matching ignores letter case and surrounding whitespace. A string that still matches
+        /// nothing, an empty one included, becomes SqlFilter and only a warning is logged.
         /// </summary>
         protected override ReportingParameterTypes WireProtocolToEnum(string wireProtocolValue)
         {
             ReportingParameterTypes enumValue;
-            if (!TryGetEnumValue(wireProtocolValue, out enumValue))
+            if (!TryGetEnumValueIgnoringCase(wireProtocolValue, out enumValue))
             {
                 TraceTopics.Configuration.warning("Read unknown value for ReportingParameterTypes. Using ReportingParameterTypeConverter.SqlFilter. Value:{}", wireProtocolValue);
                 enumValue = ReportingParameterTypes.SqlFilter;
@@ -56,5 +62,33 @@
 
             return wireValue;
         }
+
+        /// <summary>
+        /// Tries the exact mapping first, then the known wire values ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        private bool TryGetEnumValueIgnoringCase(string wireProtocolValue, out ReportingParameterTypes enumValue)
+        {
+            if (TryGetEnumValue(wireProtocolValue, out enumValue))
+            {
+                return true;
+            }
+
+            if (wireProtocolValue == null)
+            {
+                return false;
+            }
+
+            string trimmedValue = wireProtocolValue.Trim();
+            foreach (string knownValue in _KnownWireValues)
+            {
+                if (string.Equals(knownValue, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TryGetEnumValue(knownValue, out enumValue);
+                }
+            }
+
+            return false;
+        }
     }
 }
